While the queued atlases load, a caller only learns whether the queue is empty. A loading screen cannot show how far along it is, an atlas that could not be loaded looks the same as one that is still waiting or was never registered, and there is no way to try failed ones again. A prefab without an atlas component throws instead of counting as a failure, and an atlas loaded by key is loaded again from the queue. Make progress and per-atlas outcome available, allow failed atlases to be retried, and fix these two cases. Existing calls keep working.

The manager knows two things about its work: a dictionary from key to AtlasData, and m_listLoad, the keys still to be loaded. AtlasData holds a path and an atlas, and nothing about whether a load was ever attempted. The parameterless Load answers with 0 == m_listLoad.Count, which says that the queue has run dry but not whether the atlases in it arrived. That is enough to end a loading phase and too little to describe one.

The cause is that the outcome of an attempt is never stored. Load with a key returns true or false, and after that the answer is gone. Find hands back Data.atlas, so its null covers three situations: the key was never added, it has not been tried yet, or it was tried and nothing was found. The first is a caller's mistake, the second is normal, and the third is broken content, so they deserve different answers.

Inside Load with a key there is a harsher variant. If Resources.Load returns a prefab, the code assigns the result of GetComponent and immediately calls MakeList on it. A prefab without the EVDAZOAtlas component therefore ends in a null reference exception, whereas a missing prefab quietly gives false. For the caller both mean that this key has no atlas, so I want both to end in false and to be recorded as failed.

The natural home for the outcome is AtlasData, because there is exactly one per registered key. I give it a state that starts as Waiting and becomes Loaded or Failed, and a public GetState that also answers Unknown for keys the dictionary does not hold. A separate list of failed keys would also work, but it would have to be kept in step with the dictionary on every success, failure and retry. One field per entry cannot drift that way.

Progress needs a denominator, and the queue alone does not supply one. The number of registered keys is tempting, but it goes wrong as soon as a second batch is added: with ten atlases loaded earlier and ten new ones queued, a bar would start at one half. So I count how many keys were queued since the queue was last empty. Putting a key into an empty queue resets that count to zero before adding one, and progress is the share of the count that is no longer queued.

Take three keys, hero, ui and map, added in that order, where map has no prefab. The queue works newest first, so the calls to the parameterless Load return false, false and true, today and afterwards. Today, though, that is all the caller gets, and Find("map") is null with no explanation. With the new members Progress reads 0, then one third, two thirds and 1, and GetState("map") is Failed from the first call on while hero is still Waiting. Calling RetryFailed then returns 1, map is the only queued key, and Progress is back at 0 until the next Load.

Loading by key needs attention too, because it does not touch the queue at present. If ui is loaded by key right after the three are added, its name stays in m_listLoad, so it is loaded and its list is built a second time when the queue reaches it. It would also make progress stand at 0 although one atlas is ready. Removing the key from the queue on success solves both: in that example Progress becomes one third and two keys remain. When the call comes from the queue itself the key has probably been taken off already, and List.Remove simply finds nothing.

I deliberately do not remove the key when a load by key fails. Today such a key still gets its turn from the queue, and a caller may correct the path through Add in between, since Add updates the path of a known key. Keeping it queued preserves that second chance. The consequence is that a key can be Failed and queued at once, so RetryFailed must check the queue before adding, otherwise the same key would sit there twice and inflate the count.

There is one small change in the opposite order of events. If a key is loaded by key and then given a new path through Add while its name is still queued, the queue currently picks up the new path as a side effect. Afterwards it does not, because the key has left the queue. That agrees with the rule beside Add that re-adding a key does not queue it again, and a caller who wants the new path can load by key once more.

A repeated load that fails after an earlier success is the other corner. When no prefab is found, the old atlas stays in place today, and it still does. With a prefab that lacks the component, the present code overwrites the atlas with null before throwing. By fetching the component into a local first, I leave the earlier atlas usable in that case as well. The state becomes Failed all the same, since it describes the last attempt, and that is why the enum comment speaks of the attempt and not of what Find returns.

Retrying has to be an explicit call. If failures went back into the queue on their own, LoadAll, which loops until the parameterless Load returns true, would never finish for a prefab that does not exist. RetryFailed changes state fields and the queue while walking the dictionary, but it never adds or removes dictionary entries, so the enumeration stays valid. It returns how many keys it put up for another attempt, which lets a caller skip the loading screen when that is 0.

Progress has two properties worth knowing. With an empty queue it is 1, including before anything has been added, so there is no division by zero, and it agrees with the parameterless Load returning true. It can also drop: if two of three keys are done and a fourth is added, it goes from two thirds to one half. I accept that, because there really is more work, and hiding it would mean storing a highest value that is false.

Tests should pin the sequence of Progress for a small batch, a fresh start at 0 for a second batch, and the four states. They should also cover a prefab without the component giving false and Failed instead of an exception, a key loaded directly being absent from the queue afterwards, and RetryFailed after a failed load by key not queueing it twice. The comments on the parameterless Load and on Find need a word as well: an empty queue does not mean that every atlas arrived, and null from Find now has a way to be explained.

@@ -7,10 +7,21 @@
 /// </summary>
 public class EVDAZOResManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Outcome of the last load attempt of a key.
+	/// </summary>
+	public enum LoadState
+	{
+		Unknown,	// never added
+		Waiting,	// added, but not tried yet
+		Loaded,		// atlas is available
+		Failed,		// last attempt found no atlas
+	}
 	class AtlasData
 	{
 		public string strPath;
 		public EVDAZOAtlas atlas;
+		public LoadState eState = LoadState.Waiting;
 		public AtlasData(string path)
 		{
 			strPath = path;
@@ -18,6 +29,8 @@
 	}
 	Dictionary<string, AtlasData> m_hashList = new Dictionary<string, AtlasData>();
 	List<string> m_listLoad = new List<string>();
+	// Number of keys queued since the queue was last empty.
+	int m_nQueuedTotal = 0;
 	public static EVDAZOResManager g_Instance = null;
 	public static EVDAZOResManager Inst
 	{
@@ -60,7 +73,7 @@
 		if(false == m_hashList.TryGetValue(strFile, out Data))
 		{
 			m_hashList.Add(strFile, new AtlasData(strPath));
-			m_listLoad.Add(strFile);
+			Enqueue(strFile);
 		}
 		else
 		{
@@ -80,19 +93,24 @@
 		{
 			// Loads the resource at path + "/" + key; the prefab must carry a EVDAZOAtlas.
 			GameObject obj = Resources.Load(Data.strPath + "/" + strKey, typeof(GameObject)) as GameObject;
-			if(null != obj)
-			{
-				Data.atlas = obj.GetComponent<EVDAZOAtlas>();
+			EVDAZOAtlas atlas = (null != obj) ? obj.GetComponent<EVDAZOAtlas>() : null;
+			if(null != atlas)
+			{
+				Data.atlas = atlas;
 				Data.atlas.MakeList();
+				Data.eState = LoadState.Loaded;
+				// A key loaded directly must not be loaded again from the queue.
+				m_listLoad.Remove(strKey);
 				return true;
 			}
+			Data.eState = LoadState.Failed;
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Loads one queued atlas per call, newest first, so loading can spread over frames; it returns
-	/// true once the queue is empty.
+	/// true once the queue is empty, even if some keys failed (see GetState and RetryFailed).
 	/// </summary>
 	public bool Load()
 	{
@@ -108,13 +126,61 @@
 		return (0 == m_listLoad.Count);
 	}
 
+	void Enqueue(string strFile)
+	{
+		// An empty queue means the previous batch is over, so counting starts again.
+		if(0 == m_listLoad.Count)
+		{
+			m_nQueuedTotal = 0;
+		}
+		m_listLoad.Add(strFile);
+		++m_nQueuedTotal;
+	}
+
+	/// <summary>
+	/// Share of the current batch that left the queue, from 0 to 1. It is 1 when nothing is queued.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(0 == m_listLoad.Count)
+			{
+				return 1.0f;
+			}
+			return (float)(m_nQueuedTotal - m_listLoad.Count) / m_nQueuedTotal;
+		}
+	}
+
+	/// <summary>
+	/// Puts every failed key up for another attempt and returns how many there are.
+	/// </summary>
+	public int RetryFailed()
+	{
+		int nCount = 0;
+		foreach(KeyValuePair<string, AtlasData> pair in m_hashList)
+		{
+			if(LoadState.Failed == pair.Value.eState)
+			{
+				// A key that failed on a direct load can still be in the queue.
+				if(false == m_listLoad.Contains(pair.Key))
+				{
+					Enqueue(pair.Key);
+				}
+				pair.Value.eState = LoadState.Waiting;
+				++nCount;
+			}
+		}
+		return nCount;
+	}
+
 	public void LoadAll()
 	{
 		while(false == Load()) {}
 	}
 
 	/// <summary>
-	/// Returns null for unknown or not yet loaded keys.
+	/// Returns null for keys without a loaded atlas; GetState tells the reason.
 	/// </summary>
 	public EVDAZOAtlas Find(string strFile)
 	{
@@ -125,4 +191,14 @@
 		}
 		return null;
 	}
+
+	public LoadState GetState(string strFile)
+	{
+		AtlasData Data = null;
+		if(m_hashList.TryGetValue(strFile, out Data))
+		{
+			return Data.eState;
+		}
+		return LoadState.Unknown;
+	}
 }
